The toolbar container in the inventory view lets the navigation toolbar be hidden, but offers nothing similar for the toolbars that follow the selection. Every selection change brings back the toolbars for the selected objects and the toolbar of a plugin view, so a user who is short of space cannot keep them away.

Let the inventory toolbars and the plugin toolbar each be shown or hidden on their own. A choice should take effect at once, hold across later selections, and be readable so that a menu can reflect it. Both stay shown by default.

The container has one visibility switch today, ShowNavToolbar, and all it does is set Visible on mNavToolbar. The other toolbars come from AddToolbarsFor, which runs on each handled SelectionChanged and asks for a toolbar for every inventory type in the selection. A type with a toolbar gets it added and shown, with no setting consulted on the way.

The plugin toolbar works the same way. AddToolbarsFor takes a view ID from the sender, and if the ID is 100 or more it looks up a toolbar under the ID's decimal string. For a selection that is not empty, the threshold is the only condition before the lookup. If outside code set Visible to false on one of these toolbars, the next selection would bring it back, so the choice has to live in the container.

I want two independent switches, because the two groups serve different needs. A user may find the inventory toolbars redundant next to the context menus and still depend on a plugin's buttons, or the reverse. ShowInventoryToolbars and ShowPluginToolbar follow the naming of ShowNavToolbar. Beside them sit two read-only properties, InventoryToolbarsShown and PluginToolbarShown, so that a menu item can draw its check mark without keeping a copy of the state.

The properties return the stored choice and not the Visible value of some control. In Windows Forms, reading Visible on a child gives false when any parent is hidden, and for a selection without a matching toolbar there is no control to ask at all. A plain bool answers the right question in both cases.

The next question is what hiding means. I could add the toolbars as now and leave Visible false, but then hidden controls would sit in the container and could be the last control, which matters to the separator handling that the closing comment of SelectionChanged talks about. They would also hold on to the selected objects for nothing. Leaving a hidden toolbar out altogether is simpler, since the rest of the code then only meets toolbars that are meant to be seen.

For the inventory group this fits what is already there. The loop skips a type when toolbar is null, so giving it null while the group is hidden needs no new branch around the loop body. It also means CreateOrRecycleToolbarFor is not called, so no toolbar is created merely to be kept out of sight. For the plugin group the flag joins the threshold condition, ahead of the dictionary lookup.

A switch that waited for the next selection would feel broken, so a change has to rebuild immediately. The remove, add and clean up sequence at the end of SelectionChanged is exactly the work needed, and I move it into RebuildToolbars so that both paths share it. Simply adding the missing toolbars on show would be wrong for order: with a plugin toolbar already present, an inventory toolbar would land after it, while a selection change puts the inventory toolbars first.

To rebuild without an event, the container must remember what the last one gave. Keeping the sender and calling SelectionChanged again is tempting, but the sender can be a view that has been closed in the meantime, and holding it would keep that view alive. I keep the collected object array and the view ID as a number. That is why AddToolbarsFor now takes an int, and why reading the ID moves into GetSenderViewId. The objects are held until the next selection replaces them, which seems acceptable, since the toolbars probably hold the same objects while they are shown.

GetSenderViewId keeps the present rules. For a NavView it reads ActiveViewID from the NodeInfo in the selected node's tag; for a ViewEx it reads ViewID; anything else, including a missing node or a tag of another kind, gives -1. The threshold check loses its round trip through a string and back, because comparing the int gives the same answer. The ID is now read before the old toolbars are taken out, and also when nothing is selected. It is only a property read, so I expect no visible effect.

Take a selection of two inventory types that both have toolbars, sent by a NavView whose node has active view ID 105. Under the present lines the result is always two inventory toolbars, then whatever is registered under "105". With the new lines and both flags at their default of true the result is the same. After ShowInventoryToolbars(false) only the toolbar for "105" is left, and ShowInventoryToolbars(true) gives the two back ahead of it. With ShowPluginToolbar(false) instead, the two inventory toolbars stay and the dictionary is not consulted.

With a view ID of 7, the plugin switch changes nothing to look at, since 7 fails the threshold either way; hiding the inventory toolbars then leaves just the navigation toolbar. If a switch is used before any selection has arrived, the remembered array is empty and the ID is -1, so nothing gets added and the flag simply waits for the first selection. An unexpected sender still returns early, before anything is remembered, so a later rebuild uses the last good selection. Setting a switch to the value it already has does nothing, which avoids needless layout.

Existing callers are unaffected. The inventory view creates the container, initialises it and passes its sender to SelectionChanged, and none of those signatures move. I also leave the stored toolbar properties alone: whether these choices should survive a restart is a question for whoever adds the menu, and it would touch saved preferences. The class summary says the toolbars are rebuilt on each SelectionChanged, which would no longer be the whole truth, so it needs to mention the switches.

One thing still has to be checked: what RemoveNonNavToolbars does to a plugin toolbar that it takes out. The same removal already happens on every selection change, and the toolbar is then fetched again from the plugin manager, so a hide followed by a show should be no harder on it than two selections are. I would still try it with a real plugin toolbar.

Tests should pin down that the default gives the same toolbars in the same order as before, that each switch affects only its own group, and that a hidden group stays hidden through a second SelectionChanged. They should also cover hiding and showing again without a new selection, with the same objects back in the toolbars and the inventory toolbars ahead of the plugin one. The boundary at 99 and 100 deserves a case too, since the comparison is written differently, and so does a switch made before the first selection.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// Holds the navigation toolbar plus one toolbar per inventory type in the current selection,
-   /// and rebuilds them on each SelectionChanged.
+   /// and rebuilds them on each SelectionChanged and whenever the inventory toolbars or the plugin
+   /// toolbar are switched on or off.
    /// </summary>
    public class InventoryToolbarContainer : ViewData
    {
@@ -31,6 +32,17 @@
       InventoryToolbarArray mRecycleableToolbars = new InventoryToolbarArray(6);
       private InventoryView mParent;
 
+      // The view ID used when the sender of a selection has none.
+      private const int NoViewId = -1;
+      // Which groups of toolbars may appear.  The navigation toolbar is
+      // not covered here, see ShowNavToolbar.
+      private bool mInventoryToolbarsShown = true;
+      private bool mPluginToolbarShown = true;
+      // What the last handled SelectionChanged gave, so that the toolbars
+      // can be rebuilt without a new event and without holding its sender.
+      private ManagedObjectArray mSelectedMOs = new ManagedObjectArray();
+      private int mSenderViewId = NoViewId;
+
       public InventoryToolbarContainer() 
       {
          // Created once and kept across selections. RemoveNonNavToolbars never removes it.
@@ -86,6 +98,55 @@
       public void ShowNavToolbar(bool show)
       {
           mNavToolbar.Visible = show;
+      }
+
+      /// <summary>
+      /// Whether the toolbars of the selected inventory objects may appear.
+      /// This is the choice made, not whether one is on screen right now.
+      /// </summary>
+      public bool InventoryToolbarsShown
+      {
+         get
+         {
+            return mInventoryToolbarsShown;
+         }
+      }
+
+      /// <summary>
+      /// Whether the toolbar of a plugin view may appear.
+      /// </summary>
+      public bool PluginToolbarShown
+      {
+         get
+         {
+            return mPluginToolbarShown;
+         }
+      }
+
+      /// <summary>
+      /// Show or hide the toolbars of the selected inventory objects.
+      /// Takes effect at once and holds for later selections.
+      /// </summary>
+      public void ShowInventoryToolbars(bool show)
+      {
+         if (show != mInventoryToolbarsShown)
+         {
+            mInventoryToolbarsShown = show;
+            RebuildToolbars();
+         }
+      }
+
+      /// <summary>
+      /// Show or hide the toolbar of a plugin view.
+      /// Takes effect at once and holds for later selections.
+      /// </summary>
+      public void ShowPluginToolbar(bool show)
+      {
+         if (show != mPluginToolbarShown)
+         {
+            mPluginToolbarShown = show;
+            RebuildToolbars();
+         }
       }
 
       /// <summary>
@@ -179,7 +240,7 @@
       /// </summary>
       private void AddToolbarsFor(
                                   ManagedObjectArray selectedMOs,
-                                  object sender
+                                  int viewId
                                  )
       {
          VpxDebug.Assert(selectedMOs != null, "MO array is null");
@@ -213,7 +274,10 @@
          foreach (Inventory.Types mot in states.Keys)
          {
             ManagedObjectArray moa = states[mot];
-            InventoryToolbar toolbar = CreateOrRecycleToolbarFor(mot);
+            // While the inventory toolbars are hidden none is created or added, so a hidden
+            // toolbar is never the last control and holds no objects.
+            InventoryToolbar toolbar =
+               mInventoryToolbarsShown ? CreateOrRecycleToolbarFor(mot) : null;
             if (toolbar != null)
             {
                // Kept hidden while it is added and given its objects, then shown once. This avoids
@@ -229,38 +293,14 @@
             }
          }
          
-         // -1 means no view ID was found. It fails the 100 threshold below, so no plugin toolbar
-         // is added.
-         int ViewId = -1;        
          { 
             {
-                TreeNode tn;
-                ViewEx   v;
-                if (sender is NavView)
-                {
-                    tn = (sender as NavView).SelectedNode;
-                    if (null != tn)
-                    {
-                        if (null != tn.Tag)
-                        {
-                            if(tn.Tag is NodeInfo)
-                            {
-                                ViewId = (int)(tn.Tag as NodeInfo).ActiveViewID;
-                            }
-                        }                        
-                    }
-                }
-                else if (sender is ViewEx)
-                {
-                   v = (sender as ViewEx);
-                   ViewId =  (int)v.ViewID;
-                }
-
                 // View IDs of 100 and above are looked up as plugin toolbars, keyed by their
                 // decimal string. For example, 105 is looked up as "105".
-                if(Convert.ToInt32(ViewId.ToString()) >= 100)
+                // NoViewId is below that, so it adds no plugin toolbar.
+                if(mPluginToolbarShown && viewId >= 100)
                 {
-                    string DictionaryKey = ViewId.ToString();
+                    string DictionaryKey = viewId.ToString();
                     ToolbarBase MenuItemToolbarEx 
                     = (ToolbarBase)Globals.ThePluginManager.Toolbars[DictionaryKey];
                     if(null != MenuItemToolbarEx)
@@ -463,10 +503,41 @@
             return;
          }
          
+         mSelectedMOs = selectedMOs;
+         mSenderViewId = GetSenderViewId(sender);
+         RebuildToolbars();
+      }
+
+      /// <summary>
+      /// The ID of the view that the sender of a selection stands for, or
+      /// NoViewId if there is none.
+      /// </summary>
+      private static int GetSenderViewId(object sender)
+      {
+         if (sender is NavView)
+         {
+            TreeNode tn = (sender as NavView).SelectedNode;
+            if (tn != null && tn.Tag is NodeInfo)
+            {
+               return (int)(tn.Tag as NodeInfo).ActiveViewID;
+            }
+         }
+         else if (sender is ViewEx)
+         {
+            return (int)(sender as ViewEx).ViewID;
+         }
+         return NoViewId;
+      }
+
+      /// <summary>
+      /// Rebuild the toolbars from the last handled selection.
+      /// </summary>
+      private void RebuildToolbars()
+      {
          // Remove, add, then clean up, in this order. Cleanup runs after adding so that toolbars
          // recycled back into view keep their objects. The separator is reset last.
          Set<Control> removedToolbars = RemoveNonNavToolbars();
-         AddToolbarsFor(selectedMOs, sender);
+         AddToolbarsFor(mSelectedMOs, mSenderViewId);
          CleanupRemovedToolbarsData(removedToolbars);
 
          // SelectionChanged applies only to the master views (left pane).
